Checking document numbers covers one account at a time, yet a transfer between banks carries one number on the origin account and another on the destination. Let callers check a whole transfer at once and see which side each answer belongs to, so neither side is missed.

ExisteNumDocumento takes one document number, one company and one account, and returns whatever Proc_TraspasosBancos_VerificarNumDoc gives for that combination. A transfer has two such combinations, so a caller has to call it twice and pair the values itself. The number and the account are both strings, so sending the origin number with the destination account compiles and simply asks the wrong question. Nothing in the returned DataSet is labelled by this class as origin or destination either.

I want a separate method that takes the clsInfoTraspasosBancos object and does the pairing here. It runs the same procedure once per side and returns one DataSet with a table named Origen and a table named Destino. Reducing the answer to a boolean would be handier, but that depends on the columns the procedure returns, and I would be guessing at them. I also leave ExisteNumDocumento as it is, since a check on a single account is still useful. The new method passes the object's properties straight to ExecuteDataset, in the same order of number, company, account.

Take a transfer for company 3 with number 1001 on account A-1 and number 2002 on account B-7. Today ExisteNumDocumento("1001", 3, "A-1") answers only for the origin, and 2002 goes unchecked unless the caller asks again. With the new method, Origen holds the answer for 1001 on A-1 and Destino the answer for 2002 on B-7.

Each table has to be copied before it joins the combined DataSet, because a DataTable can belong to only one. Each side is checked independently, so two equal numbers on the same account within one unsaved transfer are not compared with each other. For a transfer already saved, the procedure probably finds its own numbers, which still has to be checked before using this on updates. A test should pin the two table names and that each side's number travels with its own account.

@@ -4,7 +4,8 @@
  * and a destination side, and each side carries its own bank, account, currency, amount and
  * document number; exchange rate, commission, user and cost centre are shared. The insert writes
  * the generated IdTraspaso back into the caller's object, and the update, delete and load calls
- * then address the row by that id together with IdEmpresa.
+ * then address the row by that id together with IdEmpresa. Document numbers can be checked for one
+ * account, or for both sides of a transfer together.
  */
 using InfoCheques;
 using System.Data;
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// Checks the document number of each side against that side's own account. The result has
+        /// one table per side, named Origen and Destino, with the columns the procedure returns.
+        /// </summary>
+        public DataSet ExisteNumDocumentosTraspaso(clsInfoTraspasosBancos pInfoTraspasosBancos)
+        {
+            // A table can belong to only one DataSet, so each result is copied before it is added.
+            DataTable dtOrigen = clsConexionBD.ExecuteDataset("Proc_TraspasosBancos_VerificarNumDoc", pInfoTraspasosBancos.NumDocOrigen,
+                pInfoTraspasosBancos.IdEmpresa, pInfoTraspasosBancos.CuentaOrigen).Tables[0].Copy();
+            dtOrigen.TableName = "Origen";
+            DataTable dtDestino = clsConexionBD.ExecuteDataset("Proc_TraspasosBancos_VerificarNumDoc", pInfoTraspasosBancos.NumDocDestino,
+                pInfoTraspasosBancos.IdEmpresa, pInfoTraspasosBancos.CuentaDestino).Tables[0].Copy();
+            dtDestino.TableName = "Destino";
+            DataSet dsResultado = new DataSet();
+            dsResultado.Tables.Add(dtOrigen);
+            dsResultado.Tables.Add(dtDestino);
+            return dsResultado;
+        }
+
+        /// <summary>
         /// The company comes before the transfer id here. Because values are passed as objects,
         /// swapping the two still compiles and sends each value to the other parameter.
         /// </summary>
